The list comparison behind `DeepEquals` is harder to follow than what it decides. Null and empty are handled through a ladder of early returns, the walk over the two sequences juggles flags, the item comparison tests for identity and equality separately, and the property comparison is buried inside the item comparison. Simplify it so that each rule is stated once. Every answer for ordinary collections must stay the same, including null counting as empty. Lazily produced collections should be read only once per comparison, because today they are started a second time merely to see whether they hold anything.

`DeepEquals` answers one question: do two collections hold the same values in the same order, with null standing for an empty collection. The present code reaches that answer by a longer route than it needs. It first asks whether `first` is null or empty, then whether `second` is, returns early in three of the combinations, and only then hands both to `SequenceEquals`, which can already tell an empty sequence from a filled one by itself.

So the only thing the ladder really contributes is the treatment of null. If null is turned into an empty sequence up front, the general walk covers all the cases: both empty gives true, one empty gives false, both filled gives the item by item answer. `Enumerable.Empty<T>()` with the null-coalescing operator says this in a single expression, and `System.Linq` already supplies it.

The ladder also has a cost beyond its length. `IsNullOrEmpty` relies on `Any`, and for a lazy sequence that means starting it, pulling one item and throwing the enumeration away, after which `SequenceEquals` starts it again. A query would run its first steps twice. With the coalescing form each argument is enumerated once, which I want to state in the summary, since it is the one thing a caller could notice.

It can matter for the answer, too. Take two iterators that take their items off queues as they are read, one queue holding 1 and 2, the other 3 and 2. Under the present lines the two emptiness checks consume the 1 and the 3, the walk then compares 2 with 2, and the result is true. Under the new lines 1 meets 3 first and the result is false, which is right. Arrays and lists can be enumerated again from the start, so for them nothing changes.

The walk in `SequenceEquals` advances both enumerators into `hasLeft` and `hasRight`, compares the flags, tests one of them for the end, then compares the items, all inside an endless loop. Looping while the left side advances removes the flags: inside the loop, a right side that has run out or an unequal item means false, and once the left side has ended the answer is whether the right side has ended as well. Take 1, 2 against 1, 2, 3. Today the third round finds `hasLeft` false and `hasRight` true and returns false. In the new form the loop stops after two equal pairs, `right.MoveNext()` returns true, and its negation is false. With the sides swapped, the right side fails to advance in the third round and the result is again false.

The order of calls does not move either: left advances, then right, then the two current values are compared. An item that throws while being produced therefore does so at the same point in the walk. I leave the way the two enumerators are obtained alone, because that is a separate matter from the shape of the loop.

I did consider the library's own `SequenceEqual`. It would need an equality comparer wrapped around `ValueEquals`, and a comparer must also offer a hash code that agrees with it. A hash consistent with property-by-property equality is more code than the loop it would replace, and nothing would ever call it. The short loop is the better trade.

At the top of `ValueEquals` there are three steps: reference equality, a null check, and `first.Equals(second)`. The static `object.Equals` performs exactly that sequence, returning true for the same reference, false if just one side is null, and otherwise asking the first object. Using it for the opening test makes the later instance call superfluous. The null check has to stay directly behind it, since `first.GetType()` follows and must not be reached with a null.

That null check also keeps a distinction I do not want to blur. Null counts as empty only for the collections passed to `DeepEquals`; when an item's property is null on one side and an empty list on the other, `ValueEquals` returns false today, and it still does. Extending the leniency to nested lists might seem tidy, but it would alter results, and this work is about form.

The comparison by properties is a rule of its own, so I give it a method, `PropertiesEqual`, and let `ValueEquals` end by delegating to it. Its guard for a type without any public properties stays, because without it an empty set of properties would make all objects of such a type equal. Behind the guard, the loop with its `continue` and early return is really a filter followed by a test on every element, so `Where` and `All` describe it directly. The filter is the negation of the present skip condition: a property takes part when it is readable and has no index parameters.

Both operators are lazy in the way that matters here: properties are visited in the same order, and the first difference ends the comparison before later getters run. One corner carries over as well. If a type has public properties but every one of them is write-only or an indexer, the present loop skips them all and returns true; `All` over an empty filter result also returns true. I keep the guard on the unfiltered array for that reason.

A test should pin null against null, null against empty and null against a filled list in both directions, then unequal lengths in both directions and the same items in a different order. For items without their own `Equals`, it should cover equal properties, one differing property, a nested null against a nested empty list, and a type with no public properties. A last case should pass an iterator that counts how often it is started and expect one start for each argument.

@@ -32,57 +32,37 @@
         /// True when both hold the same values in the same order. Null and empty count as the same
         /// (no value). Items are equal when Equals says so, else when they are of one type and all
         /// their public properties are equal in the same way (e.g. the schedule items of the
-        /// online service's proxies, which do not override Equals).
+        /// online service's proxies, which do not override Equals). Each collection is enumerated
+        /// only once.
         /// </summary>
         public static bool DeepEquals<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
-            if (first.IsNullOrEmpty())
-            {
-                return second.IsNullOrEmpty();
-            }
-            if (second.IsNullOrEmpty())
-            {
-                return false;
-            }
-            return SequenceEquals(first, second);
+            return SequenceEquals(first ?? Enumerable.Empty<T>(), second ?? Enumerable.Empty<T>());
         }
 
         private static bool SequenceEquals(IEnumerable first, IEnumerable second)
         {
             IEnumerator left = first.GetEnumerator();
             IEnumerator right = second.GetEnumerator();
-            while (true)
+            while (left.MoveNext())
             {
-                bool hasLeft = left.MoveNext();
-                bool hasRight = right.MoveNext();
-                if (hasLeft != hasRight)
-                {
-                    return false;
-                }
-                if (!hasLeft)
-                {
-                    return true;
-                }
-                if (!ValueEquals(left.Current, right.Current))
+                if (!right.MoveNext() || !ValueEquals(left.Current, right.Current))
                 {
                     return false;
                 }
             }
+            return !right.MoveNext();
         }
 
         private static bool ValueEquals(object first, object second)
         {
-            if (ReferenceEquals(first, second))
+            if (object.Equals(first, second))
             {
                 return true;
             }
             if (first == null || second == null)
             {
                 return false;
-            }
-            if (first.Equals(second))
-            {
-                return true;
             }
             Type type = first.GetType();
             if (type != second.GetType() || type.IsPrimitive || type.IsEnum || first is string)
@@ -94,23 +74,23 @@
             {
                 return SequenceEquals(firstItems, (IEnumerable)second);
             }
+            return PropertiesEqual(type, first, second);
+        }
+
+        /// <summary>
+        /// True when all readable public properties of the two objects, indexers aside, are equal.
+        /// False for a type without public properties, as nothing then shows the objects are alike.
+        /// </summary>
+        private static bool PropertiesEqual(Type type, object first, object second)
+        {
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             if (properties.Length == 0)
             {
                 return false;
             }
-            foreach (PropertyInfo property in properties)
-            {
-                if (!property.CanRead || property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-                if (!ValueEquals(property.GetValue(first, null), property.GetValue(second, null)))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return properties
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .All(property => ValueEquals(property.GetValue(first, null), property.GetValue(second, null)));
         }
     }
 }
